A tagging rule that is stored with multi-rebar annotations switched on opens with its tag types listed, but the visibility of the element face offset is not worked out until someone flips the switch. The editor tab can therefore show the wrong offset fields for a freshly loaded rule. The tab should match the stored setting as soon as it opens. After a real switch, anything bound to the switch itself should also be told about the change. Setting the switch to the value it already has should do nothing, neither rebuild the tag types nor notify the view.

The tab keeps two things in step with `TagMultiRebarAnnotation`: the listed tag types, through `Rule.SetTagTypes()`, and the visibility of the element face offset, through `Rule.SetTagElementFaceOffsetVisibility()`. The setter calls both, one after the other. The constructor calls only `SetTagTypes()`. A rule whose stored flag is already true therefore enters the editor with one half of its dependent state prepared and the other half left as the rule object happens to hold it.

I am inferring that `SetTagTypes()` does not update the visibility itself. The setter is good evidence for this, because its explicit second call would be pointless otherwise. Whether the wrong visibility is noticeable depends on the default that `TaggingRule` starts with, which I still have to check. If that default suits plain tags, then rules stored with multi-rebar annotations are the ones that open wrongly. A rule toggled earlier in the same session probably looks right, because its object would still carry the result of that toggle.

The smallest repair would be to copy the second call into the constructor. I prefer to put the pair into one private method, `ApplyTagKind()`, and call it from both places. The defect exists precisely because the same pair is needed at two moments and only one of them has it in full. With a single method, a third dependent setting cannot be added to one path and forgotten on the other. I keep the existing order, tag types first and visibility second, in case the visibility depends on the types.

The setter has a second gap: it raises `PropertyChanged` only for `Rule`. A binding to the tab's own `TagMultiRebarAnnotation` property is not told that the value has changed. The control that wrote the value already shows it, but another element bound to the same property, for instance one enabled by it, would keep the old state. I therefore announce `TagMultiRebarAnnotation` as well, and keep the `Rule` notification because the view reads the rule's settings through that property. Both notifications come after `ApplyTagKind()`, so a handler that reads the rule sees finished state.

Once the constructor establishes the full state, writing the current value again has nothing left to do. Today such a write still rebuilds the tag types and notifies the view, which is wasted work and may disturb a selection bound to that list. The setter can now return early when the value is unchanged. This would have been unsafe before, because a repeated write was one way to get the missing visibility call. The early return is correct only together with the constructor change.

Take a rule loaded with the flag set to true. Under the present lines, creating the tab calls `SetTagTypes()` and stops, so the visibility is computed only when the setter runs. Under the new lines, creating the tab calls `SetTagTypes()` and then `SetTagElementFaceOffsetVisibility()`, so both reflect true before anyone touches the switch. Now take a tab whose flag is false and write false to it. At present this runs both methods and raises one notification, for `Rule`. Afterwards it runs neither and raises none. Writing true to the same tab runs both methods either way, but raises two notifications instead of one.

One case remains outside the tab's reach. If other code changes `Rule.CommonSettings.TagMultiRebarAnnotation` directly while a tab is open, the tab does not learn of it, which is already so today. The difference is that a later write of that same value through the tab no longer refreshes anything by accident. The settings object belongs to the rule, so watching it from here would be a larger change than this defect calls for, and I leave it alone.

The public surface stays compatible. The constructor still takes a `TaggingRule`, and `Rule` remains the same instance for the life of the tab. The existing tests compare the rules behind the tabs with the configuration's rules, and that comparison is unaffected. The comments do need attention, since the one on the switch mentions only the tag types. I also note on `Rule` why a property that never gets a new instance is still announced, because that notification otherwise looks like a mistake.

A test should create a tab for a rule stored with the flag true and assert that the face offset visibility equals what switching a false rule to true produces. A second test should subscribe to `PropertyChanged`, switch the value once, and expect `TagMultiRebarAnnotation` followed by `Rule`. Writing the same value again should then raise nothing. Switching back to false should raise both names again, which shows that the early return blocks only repeated values.

@@ -43,31 +43,42 @@
     /// <summary>
     /// The editor tab of one tagging rule (shown by SmartTags.Views.TaggingRuleDetailsView): the rule's common
     /// settings and, per kind of view, its tag type, positions, rebar annotation offsets and leader.
+    /// What depends on the kind of tag (the listed tag types and the visibility of the element face offset)
+    /// is brought up to date when the tab is created and whenever the kind of tag is switched.
     /// </summary>
     public class TaggingTreeViewTabViewModel : TreeViewTab, INotifyPropertyChanged
     {
         public TaggingTreeViewTabViewModel(TaggingRule rule)
         {
             Rule = rule;
-            rule.SetTagTypes();
+            ApplyTagKind();
         }
 
+        /// <summary>
+        /// The edited rule. The instance stays the same for the life of the tab; a change notification for it
+        /// tells the view to read the rule's settings again.
+        /// </summary>
         public TaggingRule Rule { get; }
 
         public bool IsRebar => Rule.Category == (long)Autodesk.Revit.DB.BuiltInCategory.OST_Rebar;
 
         /// <summary>
-        /// Switching between tags and multi-rebar annotations lists the other kind of tag types.
+        /// Switching between tags and multi-rebar annotations lists the other kind of tag types and updates
+        /// the visibility of the element face offset. Setting the current value again does nothing.
         /// </summary>
         public bool TagMultiRebarAnnotation
         {
             get => Rule.CommonSettings.TagMultiRebarAnnotation;
             set
             {
+                // The constructor and every earlier switch have already applied the current value.
+                if (value == Rule.CommonSettings.TagMultiRebarAnnotation)
+                    return;
+
                 Rule.CommonSettings.TagMultiRebarAnnotation = value;
-                Rule.SetTagTypes();
-                Rule.SetTagElementFaceOffsetVisibility();
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Rule)));
+                ApplyTagKind();
+                OnPropertyChanged(nameof(TagMultiRebarAnnotation));
+                OnPropertyChanged(nameof(Rule));
             }
         }
 
@@ -77,5 +88,19 @@
         public static Array TagOrientations { get; } = Enum.GetValues(typeof(Autodesk.Revit.DB.TagOrientation));
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Brings everything that depends on the kind of tag in step with the rule's current setting.
+        /// </summary>
+        private void ApplyTagKind()
+        {
+            Rule.SetTagTypes();
+            Rule.SetTagElementFaceOffsetVisibility();
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
